In the project settings window, a project whose saved pricing type is not among the types its specialty offers opens with nothing selected, and a stray semicolon in that list shows up as a blank choice. The window should always open on a usable pricing type, because templates are looked up by it.

The initialisation splits FetureSource on semicolons, binds the resulting list to pricingTypeComboBox, and, when the document has a JJLX value, assigns the result of FindIndex straight to SelectedIndex. FindIndex returns -1 when nothing matches, and -1 is a legal SelectedIndex meaning "no selection". So a stale saved type clears the first entry that data binding would otherwise leave selected. A document with no saved type ends up better off than one with an outdated type.

Take a source of "A;B" and a saved type "C", assuming IsDocumentPricingType compares an entry with the saved value, as its name suggests. Today the index is -1 and the box text is empty; after the change the index is 0 and "A" is selected. With "A;B;" the plain Split gives three entries, the last an empty string, which the user can pick. Dropping empty entries leaves "A" and "B". Since the templates are loaded from the text of this box, an empty text probably yields no templates at all, which is worth confirming.

I prefer falling back to the first type over adding the unknown saved value to the list, because that would offer a type the specialty does not support. The cost is that an outdated type is replaced by a visible default, and the user has to notice it before confirming. I put the lookup in a small method so that the rule for missing and unmatched values sits in one place. I do not trim the entries, since a changed spelling might stop matching the templates.

Removing empty entries introduces one new case: a source of ";" now gives an empty list, where index 0 would throw. The selection therefore only happens when the list has entries. Tests should pin down a matching saved type, an unmatched one, no saved type, a trailing semicolon, and a source made only of semicolons. A matching type must still select its own entry, and no saved type must still give the first.

@@ -147,11 +147,11 @@
                 {
                     if (!string.IsNullOrEmpty(CurrentSpecialty().FetureSource))
                     {
-                        List<string> items = CurrentSpecialty().FetureSource.Split(';').ToList<string>();
+                        List<string> items = CurrentSpecialty().FetureSource.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
                         pricingTypeComboBox.DataSource = items;
-                        if (!string.IsNullOrEmpty(this.Document.GcInfo.JJLX))
+                        if (items.Count > 0)
                         {
-                            pricingTypeComboBox.SelectedIndex = items.FindIndex(this.IsDocumentPricingType);
+                            pricingTypeComboBox.SelectedIndex = this.FindDocumentPricingTypeIndex(items);
                         }
                     }
                 }
@@ -185,6 +185,18 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindDocumentPricingTypeIndex(List<string> items)
+        {
+            if (string.IsNullOrEmpty(this.Document.GcInfo.JJLX))
+            {
+                return 0;
+            }
+            // The saved type may no longer be offered; fall back to the first one.
+            int index = items.FindIndex(this.IsDocumentPricingType);
+            return index < 0 ? 0 : index;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void PricingTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.LoadTemplates(this.rationLibComboBox.Text, this.pricingTypeComboBox.Text, false);
